The Friends Sound dialog takes any path without question and gives no way back. Once a sound is chosen it cannot be removed: the box is read-only and Browse only replaces it. OK also accepts a path to a file that has been moved or deleted, and reopening the dialog gives no sign that the stored file is gone. I want the dialog to show plainly whether the path in the box can be used, to let the user return to having no sound, and to ask before keeping a path to a file that does not exist.

The dialog is simple today. Load copies GlobalData.gFriendSoundPath into tSoundPath. Browse opens an OpenFileDialog filtered to .wav files and, on OK, writes the chosen file name into the box. Test passes the box's text to setup.Play and shows "Cannot play ..." when that returns zero. OK copies the box back into GlobalData.gFriendSoundPath, and bOK's DialogResult closes the form. The box is ReadOnly with TabStop off, and its comment says that Browse is the only way to change the path.

That last fact is the first gap. Browse can only replace a path with another one. A user who has picked a sound and no longer wants any file stored has no way to empty the box. The main window's Friend Sound box turns playing on and off, but the path stays in GlobalData, and the Friends OK saves it. Emptying the box should be a normal, visible choice in this dialog. I will add a Clear button, captioned "C&lear" so its access key does not clash with &Cancel, &Browse, &Test or &OK. It empties the box, and OK then stores an empty string through the same copy as before.

The second gap is that nothing checks the path. bOK_Click copies tSoundPath.Text as it is. A file on a drive that has been reorganised, or a path kept from an earlier session, goes back into GlobalData unchanged, and the user only finds out when a friend's mail arrives and nothing plays. The filter on the open dialog does not guarantee a .wav file either. A user can type a name with another extension into the file name field, and the dialog returns it. I want the dialog to say what is wrong before OK, and OK to stop and ask when the file is missing.

For the "say what is wrong" part I am adding a status label, lStatus, under the box, filled by one helper, ShowSoundState. It has three messages and one silent state. An empty box gives "No sound chosen." A path with no file behind it gives "The file cannot be found." An existing file whose extension is not .wav, compared without regard to case, gives "The file is not a .wav file." Anything else leaves the label empty. The same helper enables Test and Clear only when the box holds text, because neither has anything to act on when it is empty.

The order of checks matters. File.Exists returns false for a malformed path instead of throwing, while Path.GetExtension on .NET Framework can throw ArgumentException for illegal characters. Checking existence first means GetExtension only sees a path the file system has just accepted, so the helper cannot throw on a bad path stored in GlobalData. That needs System.IO, so the using list gains that one line.

ShowSoundState is called in three places: at the end of SetSound_Load, inside the OK branch of bBrowse_Click after the new file name goes in, and in the Clear handler. Those are the only places the box's text changes, so the label and button states cannot drift from the box. If Browse is cancelled, the text stays the same and the state stays correct without another call. I chose one helper over separate updates in each handler because the rules for the label and the two Enabled flags are the same everywhere.

For OK, I considered refusing a missing file outright. That is too strict. A sound on a network share or a removable drive may be missing right now and be back later, and the user may knowingly want to keep that path. So bOK_Click asks with a Yes/No message box, "Cannot find <path>.", followed by a blank line and "Keep this path anyway?". Yes stores the path as before. No sets this.DialogResult to DialogResult.None and returns without touching GlobalData. Button.OnClick sets the form's DialogResult from the button's own DialogResult before it raises Click, so resetting it in the handler is what keeps the modal dialog open. The user can then Browse again or Clear. An empty box is never questioned: it is the deliberate "no sound" state.

I am not checking the extension on OK. The label already says when the file is not a .wav file, and Test gives a direct answer about whether it plays. Asking twice would be noise, and whether such a file plays at all depends on setup.Play, which this dialog does not control. Missing files are the case worth stopping for, because no other part of the dialog stops them at the moment of acceptance.

Test itself keeps its handler, including the "Cannot play" message for a path that fails. What changes is that the button is disabled while the box is empty, so the odd message "Cannot play " with nothing after it can no longer be produced from the dialog. A missing file still leaves Test enabled. That is deliberate: pressing it gives the user the same answer the label gives, in the words they already know.

The layout has to make room. Browse and Test sit at y 72 with a spacing of 85 between their x positions, 144 and 229, so Clear goes at x 59 on the same row, keeping that spacing. The status label goes at (16, 104), 288 wide like the box, which puts it below the button row. OK and Cancel move from y 112 to y 136, and ClientSize grows from 320 by 148 to 320 by 172, so the gap below them stays the same. TabIndex 2 is unused today, between Test at 1 and OK at 3, so Clear takes it. The tab order becomes Browse, Test, Clear, OK, Cancel, and no existing index changes. Both new controls are added to Controls, and both new fields are declared next to the others.

Comments have to follow the behaviour. The tSoundPath summary now says that Browse and Clear are the only ways to change the path. The summary on bOK_Click no longer says the dialog always closes after the copy. The file header gains a sentence about clearing and the status line. The class summary about OK, Cancel and the Friends OK stays true: Cancel still leaves GlobalData alone, and an accepted path still goes through the same field.

Two examples. Suppose GlobalData.gFriendSoundPath holds C:\Sounds\ding.wav and that file has been deleted. Today the dialog opens with the path in the box and nothing else, and OK writes the same stale path back silently. With the change, the label reads "The file cannot be found.", Test and Clear are enabled, and OK raises the question. Answering No leaves the dialog open with GlobalData untouched. Second example: the user has a path and wants none. Today there is no route to an empty box at all. With the change, Clear empties the box, the label reads "No sound chosen.", Test and Clear grey out, and OK stores an empty string with no prompt.

Callers see nothing new in the API. Friends still constructs SetSound with the parameterless constructor and shows it. The only visible differences are the taller form, the extra button and label, and the possible question on OK. The keyboard test that branches on SetSound probably drives the dialog by access keys. &B, &T, &O and &C keep their meaning, and the new key is l. That still has to be checked against what the test sends, but nothing existing is renamed or re-keyed.

A test should cover these cases. Load with an empty stored path gives the "No sound chosen." text and disabled Test and Clear. Load with a non-existent path gives the not-found text. A temporary .txt file gives the not-.wav text, and a temporary .wav file gives an empty label. Clear empties the box and disables both buttons. OK with a missing file and a No answer leaves DialogResult at None and GlobalData.gFriendSoundPath unchanged. Cancel after Clear also leaves GlobalData unchanged.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick a .wav file, try it and keep it. The chosen path stays in the read-only text
- * box until OK copies it into GlobalData.gFriendSoundPath. Load fills the box from that same
- * field, so reopening shows the last accepted path.
+ * Lets the user pick a .wav file, try it and keep it, or clear it so no file is chosen. The chosen
+ * path stays in the read-only text box until OK copies it into GlobalData.gFriendSoundPath. Load
+ * fills the box from that same field, so reopening shows the last accepted path. A status line
+ * under the box says when the path is empty, missing or not a .wav file, and OK asks before
+ * keeping a path whose file cannot be found.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JustInbox
@@ -18,13 +21,18 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// ReadOnly with TabStop off, so Browse is the only way to change the path.
+		/// ReadOnly with TabStop off, so Browse and Clear are the only ways to change the path.
 		/// </summary>
 		private System.Windows.Forms.TextBox tSoundPath;
 		private System.Windows.Forms.Button bBrowse;
 		private System.Windows.Forms.Button bTest;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Button bClear;
+		/// <summary>
+		/// Says whether the path in tSoundPath can be used; empty when it looks fine.
+		/// </summary>
+		private System.Windows.Forms.Label lStatus;
 		private System.ComponentModel.Container components = null;
 
 		public SetSound()
@@ -53,6 +61,8 @@
 			this.bTest = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.bClear = new System.Windows.Forms.Button();
+			this.lStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,11 +98,26 @@
 			this.bTest.Text = "&Test";
 			this.bTest.Click += new System.EventHandler(this.bTest_Click);
 			// 
+			// bClear
+			// 
+			this.bClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bClear.Location = new System.Drawing.Point(59, 72);
+			this.bClear.Name = "bClear";
+			this.bClear.TabIndex = 2;
+			this.bClear.Text = "C&lear";
+			this.bClear.Click += new System.EventHandler(this.bClear_Click);
+			// 
+			// lStatus
+			// 
+			this.lStatus.Location = new System.Drawing.Point(16, 104);
+			this.lStatus.Name = "lStatus";
+			this.lStatus.Size = new System.Drawing.Size(288, 16);
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bOK.Location = new System.Drawing.Point(144, 112);
+			this.bOK.Location = new System.Drawing.Point(144, 136);
 			this.bOK.Name = "bOK";
 			this.bOK.TabIndex = 3;
 			this.bOK.Text = "&OK";
@@ -102,7 +127,7 @@
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.bCancel.Location = new System.Drawing.Point(229, 112);
+			this.bCancel.Location = new System.Drawing.Point(229, 136);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "&Cancel";
@@ -112,7 +137,9 @@
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(320, 148);
+			this.ClientSize = new System.Drawing.Size(320, 172);
+			this.Controls.Add(this.lStatus);
+			this.Controls.Add(this.bClear);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bTest);
@@ -135,6 +162,7 @@
 		private void SetSound_Load(object sender, System.EventArgs e)
 		{
 			tSoundPath.Text = GlobalData.gFriendSoundPath;
+			ShowSoundState();
 		}
 
 		private void bBrowse_Click(object sender, System.EventArgs e)
@@ -146,6 +174,7 @@
 			if (MyFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				tSoundPath.Text = MyFileDialog.FileName;
+				ShowSoundState();
 			}
 			MyFileDialog.Dispose();
 		}
@@ -163,11 +192,62 @@
 		}
 
 		/// <summary>
-		/// bOK's DialogResult closes the dialog after this copy runs.
+		/// bOK's DialogResult closes the dialog after this copy runs. If the file cannot be
+		/// found and the user declines to keep it, the dialog stays open and nothing is copied.
+		/// An empty box is copied without asking, so no file is chosen.
 		/// </summary>
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			GlobalData.gFriendSoundPath = tSoundPath.Text;
+			string sPath = tSoundPath.Text;
+			if (sPath.Length > 0 && !File.Exists(sPath))
+			{
+				if (MessageBox.Show("Cannot find " + sPath + ".\n\nKeep this path anyway?",
+					"JustInbox - Friends Sound", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning) == DialogResult.No)
+				{
+					// The button set DialogResult before Click; clearing it keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			GlobalData.gFriendSoundPath = sPath;
+		}
+
+		/// <summary>
+		/// Empties the box; OK then stores the empty path, Cancel still leaves GlobalData alone.
+		/// </summary>
+		private void bClear_Click(object sender, System.EventArgs e)
+		{
+			tSoundPath.Text = String.Empty;
+			ShowSoundState();
+		}
+
+		/// <summary>
+		/// Shows under the box whether its path can be used, and enables Test and Clear only
+		/// when there is a path for them to act on. Call it whenever tSoundPath changes.
+		/// </summary>
+		private void ShowSoundState()
+		{
+			string sPath = tSoundPath.Text;
+			if (sPath.Length == 0)
+			{
+				lStatus.Text = "No sound chosen.";
+			}
+			else if (!File.Exists(sPath))
+			{
+				lStatus.Text = "The file cannot be found.";
+			}
+			// File.Exists has accepted the path, so GetExtension cannot throw on it here.
+			else if (String.Compare(Path.GetExtension(sPath), ".wav", true) != 0)
+			{
+				lStatus.Text = "The file is not a .wav file.";
+			}
+			else
+			{
+				lStatus.Text = String.Empty;
+			}
+			bTest.Enabled = (sPath.Length > 0);
+			bClear.Enabled = (sPath.Length > 0);
 		}
 	}
 }
